The pager offers up to three page numbers after the current page but none before it, so a user deep in a long list can only step back one page at a time or jump to the first. Please offer up to three preceding page numbers as well, available to views alongside the existing links and absent where no such page exists.

Links going back must also lead to pages that exist. If the current page lies beyond the end of the results, the previous link currently leads to another empty page; it should go to the last real page.

The header comment states what the pager consists of: first, previous, next, last, and up to three following page numbers. That is lopsided. Someone on page 4 of a five-page result has a numbered way forward, while going back means either the previous arrow, one page per click, or the first arrow, all the way to page 1. Reaching page 2 from page 4 takes two clicks and an intermediate page load that nobody wants.

The need is therefore a backward counterpart: the three pages before the current one, each with its own number and link, and each absent when there is no such page. I want a view to be able to place them between the previous arrow and the current position without doing any arithmetic itself, because working out page numbers is this model's job.

Before adding numbers that point backwards, I look at how the model steps back today. PrevHRef returns "#" when count is 0 or page is 1, and otherwise formats page - 1 into the PagingShowPage call. That is correct as long as the current page is one of the real pages. Nothing in that expression relates page to the size of the result, though, so it also happily steps back from a page that lies past the end.

Such a page is easy to imagine: a list shrinks through a filter or a deletion while the page number carried along stays the same. Take 45 records at 10 per page, which makes five pages, and a current page of 7. PrevHRef yields javascript:PagingShowPage(6) under the present code, and page 6 is just as empty as page 7. The user needs a second click before any record appears.

For a lone arrow that is a small annoyance. For numbered links it would be worse, because a visible "6" claims that a sixth page exists. If I built the preceding numbers on page - 1, page - 2 and page - 3, page 7 would show 6, 5 and 4, and the first of them would be false. So the backward step needs one definition that both the arrow and the numbers share.

I put that definition into a private helper, PrevPage. When page is greater than PageCount it returns PageCount, and otherwise it returns page - 1. With page 7 of the example it gives 5, so PrevHRef becomes javascript:PagingShowPage(5). With page 6, one past the end, both the old and the new expression give 5. For every page from 2 to 5 the helper is simply page - 1, so the previous link keeps its target on all ordinary pages.

An alternative is to clamp the page once in the constructor. It is shorter, but it would also alter the Page property and everything else derived from the field, including the record range, for a caller who passes a page past the end. That is a wider change in behaviour than this need justifies. A caller may well compare Page with what it passed in, so I leave the field as it is and correct only where the links back lead.

For the shape of the new members I follow the naming the class already has. Prev1Tag is the nearest page, then Prev2Page, Prev2HRef and Prev2Tag, then the same three for Prev3. The nearest number needs no address of its own, since PrevHRef already is that address. Returning the number, the target and the finished fragment separately lets a view either drop in the tag or build its own markup from the parts.

A single property returning all the numbers as one string or a list would be more compact, and would make a larger window easy later. But it would introduce a second style next to individual tags such as PrevTag, and a view would have to handle the two directions differently. With a fixed maximum of three, separate members are the more predictable choice here, even though they repeat some structure.

Deciding whether a number exists goes into two flags, NoPrev2 and NoPrev3, next to NoNext2. The forward flag multiplies and compares against count, because the question there is whether records remain. Looking back, the only bound is page 1, so PrevPage <= 1 means there is no second page back and PrevPage <= 2 means there is no third. Basing them on PrevPage and not on page keeps them right past the end too.

Walking through the example of 45 records and 10 per page: on page 4 PrevPage is 3, so the new members give 3, 2 and 1. On page 3 they give 2 and 1, and Prev3Tag is null because PrevPage is 2. On page 2 only Prev1Tag is filled, with the number 1. On page 1 all three tags are null, since Prev1Tag tests page == 1 and PrevPage is 0 for the flags. On page 7 the numbers are 5, 4 and 3, all of them real pages.

An empty result has to yield nothing at all. With count 0 there are no pages, and PrevPage would evaluate to 0 for any page from 1 upwards, which must never reach a link. Every new public member tests count == 0 first, just as PrevHRef does, so the tags and page numbers are null and the targets are "#". Pages below 1 stay outside the contract: the header says Page is 1-based, and I do not add handling for them.

As for the rest of the program, the categorisation and specialisation models each expose a PagingModel property, and they keep working because the constructor call and the existing members keep their signatures. The new numbers only appear once the views render them, which is probably a matter of placing the three tags, furthest first, after the previous arrow. The header comment also needs to change, since its description of the pager and its count of helpers and flags would both be wrong otherwise.

Tests should pin down the edges more than the middle. With 45 records at 10 per page, pages 1, 2, 3 and 4 should fill zero, one, two and three preceding numbers, and the tag for page 3 seen from page 4 should be exactly a link around "3". Page 7 should send PrevHRef to 5 and offer 5, 4 and 3, while page 6 should also lead to 5. A count of 0 should give null tags and "#" targets whatever the page, and a result of exactly 40 records viewed on page 6 should step back to 4, which guards the case where the last page is full.

@@ -1,10 +1,11 @@
 /*
  * Works out, from a page number, a total record count and a page size, the text and HTML fragments
- * of a pager. The pager has first, previous, next, last, and up to three following page numbers.
- * Each link calls the client-side PagingShowPage(n) function, and inactive controls use the "dis"
- * image variants with no link. Four private helpers (FirstRecord, LastRecord, PageCount, LastPage)
- * and two look-ahead flags feed every public property. Page is 1-based, and recPerPage must be
- * positive, because PageCount divides by it.
+ * of a pager. The pager has first, previous, next, last, and up to three page numbers on either
+ * side of the current page. Each link calls the client-side PagingShowPage(n) function, and
+ * inactive controls use the "dis" image variants with no link. Five private helpers (FirstRecord,
+ * LastRecord, PrevPage, PageCount, LastPage), two look-ahead flags and two look-behind flags feed
+ * every public property. Page is 1-based, and recPerPage must be positive, because PageCount
+ * divides by it.
  */
 namespace JalreRex.PelnoVel.Kategorisierung.MVC.Models
 {
@@ -90,7 +91,7 @@
                 if (count == 0 || page == 1)
                     return "#";
                 else
-                    return string.Format("javascript:PagingShowPage({0})", page - 1);
+                    return string.Format("javascript:PagingShowPage({0})", this.PrevPage);
             }
         }
 
@@ -102,6 +103,89 @@
                     return string.Format("<img src=\"{0}\" alt=\"previous page\">", this.PrevImg);
                 else
                     return string.Format("<a href=\"{0}\"><img src=\"{1}\" alt=\"previous page\"></a>", this.PrevHRef, this.PrevImg);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on the first page. Otherwise it returns a numeric link to the page before
+        /// this one, for example "3" on page 4.
+        /// </summary>
+        public string Prev1Tag
+        {
+            get
+            {
+                if (count == 0 || page == 1)
+                    return null;
+                else
+                    return string.Format("<a href=\"{0}\">{1}</a>", this.PrevHRef, this.PrevPage);
+            }
+        }
+
+        public int? Prev2Page
+        {
+            get
+            {
+                // Page 3 gives page 1. Page 2 has only one page before it, so this is hidden.
+                if (count == 0 || this.NoPrev2)
+                    return null;
+                else
+                    return this.PrevPage - 1;
+            }
+        }
+
+        public string Prev2HRef
+        {
+            get
+            {
+                if (count == 0 || this.NoPrev2)
+                    return "#";
+                else
+                    return string.Format("javascript:PagingShowPage({0})", this.Prev2Page.Value);
+            }
+        }
+
+        public string Prev2Tag
+        {
+            get
+            {
+                if (count == 0 || this.NoPrev2)
+                    return null;
+                else
+                    return string.Format("<a href=\"{0}\">{1}</a>", this.Prev2HRef, this.Prev2Page.Value);
+            }
+        }
+
+        public int? Prev3Page
+        {
+            get
+            {
+                // Page 4 gives page 1. Page 3 has only two pages before it, so this is hidden.
+                if (count == 0 || this.NoPrev3)
+                    return null;
+                else
+                    return this.PrevPage - 2;
+            }
+        }
+
+        public string Prev3HRef
+        {
+            get
+            {
+                if (count == 0 || this.NoPrev3)
+                    return "#";
+                else
+                    return string.Format("javascript:PagingShowPage({0})", this.Prev3Page.Value);
+            }
+        }
+
+        public string Prev3Tag
+        {
+            get
+            {
+                if (count == 0 || this.NoPrev3)
+                    return null;
+                else
+                    return string.Format("<a href=\"{0}\">{1}</a>", this.Prev3HRef, this.Prev3Page.Value);
             }
         }
 
@@ -269,6 +353,13 @@
             get { return (count == 0) ? 0 : (this.LastPage) ? count : page * recPerPage; }
         }
 
+        private int PrevPage
+        {
+            // A page past the end steps back to the last real page. For count 45 and 10 per page,
+            // page 7 gives 5 and not 6. Only meaningful when count > 0 and page > 1.
+            get { return (page > this.PageCount) ? this.PageCount : page - 1; }
+        }
+
         private int PageCount
         {
             get 
@@ -287,6 +378,16 @@
             get { return (page * recPerPage >= count); }
         }
 
+        private bool NoPrev2
+        {
+            get { return (this.PrevPage <= 1); }
+        }
+
+        private bool NoPrev3
+        {
+            get { return (this.PrevPage <= 2); }
+        }
+
         private bool NoNext2
         {
             get { return ((page + 1) * recPerPage >= count); }
